EnableDebuggingCommand only works when its parameter is a component configuration view model. When a caller gives it the buildable subtype properties themselves, as the native content does with its application properties, the command reports that it cannot run and the handler does nothing. The debugging switch is then dead there, although those properties hold the very setting that the command changes. The command should accept either parameter, show itself as available for both, and change the setting on the properties it was given. The icon commands and callers that pass a view model must behave as today.

EnableDebuggingCommand exists to change one setting, BuildableComponentSubtypeProperties.EnableDebugging. Its documentation promises support for one kind of parameter, ComponentsConfigurationViewModel. Both CanEnableDebugging and HandleEnableDebugging begin by calling GetIconProperties and give up when the result is null, so everything the command can do depends on what that lookup recognises.

GetIconProperties looks in two places. If the command parameter is a ChoiceCommandParameter that carries another ICommandParameter, it tries the inner parameter's value; otherwise it tries the value of the outer parameter. In both places it casts to ComponentsConfigurationViewModel, and only then walks through ComponentConfiguration to ComponentSubtypeProperties. An object that already is a BuildableComponentSubtypeProperties fails that cast, and the result is null. The lookup rejects exactly the object it is trying to reach.

This matters because the native content provider calls EnableDebuggingCommand.SetParameter with applicationProperties, not with a view model. I infer from the name that this is a class derived from BuildableComponentSubtypeProperties; the declaration should be checked, but nothing in the fix depends on more than that base type. With the present cast, a switch built from that command is probably always disabled, and nothing tells the author of the content why.

Take a parameter whose value is a BuildableComponentSubtypeProperties with EnableDebugging set to true. Today GetIconProperties returns null, CanEnableDebugging returns false, and HandleEnableDebugging returns before doing anything. With the new lookup the same object comes back as it is, so both methods get past their null test and work on the instance that the caller gave. Now take a parameter whose value is a view model of a buildable configuration. Today the lookup returns its ComponentSubtypeProperties, and the new one returns the same object, because the path through ComponentConfiguration does not change.

The narrowest repair would be to teach GetIconProperties about the second kind of parameter. I decide against it, because that method also serves the icon commands, and they would silently begin to accept a parameter that nobody asks them to support. The component document gives both icon commands a configuration view model, so they have no need for it. The debugging command therefore gets a lookup of its own, GetDebuggingProperties, and GetIconProperties keeps its present contract. This also removes an awkward reading, in which the debugging switch asks for icon properties.

Changing the caller to pass a view model is the other option. It would leave the command unable to work on the object that owns the setting, and the native content may well have no ComponentsConfigurationViewModel at hand. Accepting the properties directly is compatible with every present use, whereas a new demand on callers is not.

The two lookups share two steps, and I do not want to write them twice. The first step finds the value that the command was given, including the case where a ChoiceCommandParameter carries it in an inner ICommandParameter. The second goes from a view model to its buildable properties. Each becomes a small helper. The unwrapping still applies only to ChoiceCommandParameter, as it does now. Where an inner command parameter exists, the present fallback tries to cast that inner object itself to a view model, which should never succeed, so taking the inner value alone loses nothing.

Several inputs must still end in null. A null command parameter, a command parameter without a value, and a value of an unrelated type all leave both casts empty. A view model whose configuration has a subtype without buildable properties also gives null, since the final cast to BuildableComponentSubtypeProperties fails as before. In all these cases CanEnableDebugging returns false and HandleEnableDebugging returns at once. It is also important that both methods use the same lookup: otherwise the switch could appear available and then ignore the click, or the reverse.

The comments have to follow the behaviour. The documentation of EnableDebuggingCommand should name both supported types, so that a content author knows that passing the properties is legitimate. The comment above GetIconProperties now claims to cover the debugging command and would become false, so it is limited to the icon commands. The comment at the head of the class also gains a sentence about which commands take which parameter, since the two groups now differ.

A test should give the command a BuildableComponentSubtypeProperties directly and check that it can run, that its checked state follows EnableDebugging for both true and false, and that executing it changes that same instance. A second case should repeat this with a configuration view model. Two negative cases are worth having: an unrelated parameter leaves the debugging command disabled, and the properties given directly to IconFileSelectorCommand or SelectIconFileFromDiskCommand still do not enable it. The last one pins down that the wider acceptance belongs to debugging alone.

@@ -19,6 +19,8 @@
     // configuration (BuildableComponentSubtypeProperties.IconFileEnvoy, which the build writes out) chosen among the
     // component's icon files or brought in from disk, and its debugging switch (BuildableComponentSubtypeProperties.EnableDebugging, which
     // the build reads; 313's native application content names it). Labels from 390's string table.
+    // The icon commands take the view model of the configuration; the debugging switch takes that view model or the
+    // buildable properties themselves, for content that shows the properties without a configuration view model.
     public static partial class ComponentCommands
     {
         private const string IconFileExtension = ".ico";
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// Turns debugging on or off in the build of the configuration in edit (BuildableComponentSubtypeProperties.EnableDebugging,
-        /// which the build reads). This command supports a parameter of type <see cref="ComponentsConfigurationViewModel"/>.
+        /// which the build reads).
+        /// This command supports a parameter of type <see cref="ComponentsConfigurationViewModel"/>, or of type
+        /// <see cref="MocCommon.Components.SourceModel.BuildableComponentSubtypeProperties"/> to change the given properties directly.
         /// </summary>
         public static readonly ICommandEx EnableDebuggingCommand = new ShellRelayCommand(HandleEnableDebugging, CanEnableDebugging)
         {
@@ -74,7 +78,7 @@
 
         private static bool CanEnableDebugging(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var properties = GetIconProperties(parameter);
+            var properties = GetDebuggingProperties(parameter);
             if (properties == null)
             {
                 return false;
@@ -85,7 +89,7 @@
 
         private static void HandleEnableDebugging(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var properties = GetIconProperties(parameter);
+            var properties = GetDebuggingProperties(parameter);
             if (properties == null)
             {
                 return;
@@ -104,12 +108,31 @@
             return subtype != null;
         }
 
-        // The buildable properties of the configuration in edit (the icon and debugging commands' parameter).
+        // The value the command was given as its parameter; a choice parameter may carry it in a command parameter of its own.
+        private static object GetGivenParameter(ICommandParameter parameter)
+        {
+            var givenParameter = (parameter as ChoiceCommandParameter)?.Parameter as ICommandParameter ?? parameter;
+            return givenParameter?.Parameter;
+        }
+
+        // The buildable properties of a configuration, or null when its subtype is not buildable.
+        private static MocCommon.Components.SourceModel.BuildableComponentSubtypeProperties GetBuildableProperties(ComponentsConfigurationViewModel configurationViewModel)
+        {
+            return configurationViewModel?.ComponentConfiguration?.ComponentSubtypeProperties as MocCommon.Components.SourceModel.BuildableComponentSubtypeProperties;
+        }
+
+        // The buildable properties of the configuration in edit (the icon commands' parameter).
         private static MocCommon.Components.SourceModel.BuildableComponentSubtypeProperties GetIconProperties(ICommandParameter parameter)
         {
-            var configurationViewModel = ((parameter as ChoiceCommandParameter)?.Parameter as ICommandParameter)?.Parameter as ComponentsConfigurationViewModel
-                ?? parameter?.Parameter as ComponentsConfigurationViewModel;
-            return configurationViewModel?.ComponentConfiguration?.ComponentSubtypeProperties as MocCommon.Components.SourceModel.BuildableComponentSubtypeProperties;
+            return GetBuildableProperties(GetGivenParameter(parameter) as ComponentsConfigurationViewModel);
+        }
+
+        // The buildable properties the debugging command changes: the ones it was given, or those of the configuration it was given.
+        private static MocCommon.Components.SourceModel.BuildableComponentSubtypeProperties GetDebuggingProperties(ICommandParameter parameter)
+        {
+            var givenParameter = GetGivenParameter(parameter);
+            return givenParameter as MocCommon.Components.SourceModel.BuildableComponentSubtypeProperties
+                ?? GetBuildableProperties(givenParameter as ComponentsConfigurationViewModel);
         }
 
         private static IEnumerable<Envoy> GetComponentIconFiles(MocCommon.Components.SourceModel.BuildableComponentSubtypeProperties properties)
